The five methods that attach an image, form, report, photo menu or drop-down menu to a supplementary module answer true, but they drop the path they are given. The attachment is lost and nothing can find it later. Attaching should keep the path with that module for as long as the module is in use, and other code in the program should be able to read the paths back by kind, in the order they were attached. The result should become meaningful: false when there is no module or the path is blank. Saving and exporting attachments is not part of this.

The five attach methods all have the same body, `return true;`. They take a module and a path, use neither, and report success. The summary on the image method admits it, saying that true does not show that an image was attached, and the header comment says callers cannot use these results to detect failure. So the signatures promise an attachment, and the bodies forget it as soon as the call returns.

What is missing is a place to keep the path and a way to ask for it again. Without the second half the first would be pointless, because a recorded path that nobody can read is no better than a dropped one. I therefore want both together: the attach methods store, and a reader returns the paths of one kind for one module. The kinds are exactly the five that the method names already give, so a small nested enum, `E_Type_Piece`, covers them.

The obvious home for the data would be `C_modules_Supplementaire` itself. That type is defined elsewhere, and whether it already has suitable members still has to be checked, so I do not want this work to rest on guesses about it. Keeping the record in this static class leaves the module type alone and needs only the reference the methods already receive. If the type later turns out to have proper fields, the single helper `Joindre_Piece` is the only writer that has to move.

A static class holding a plain `Dictionary` keyed by module would keep every module alive until the program ends. `ConditionalWeakTable` avoids that: it holds its keys weakly, so the record goes away once the module itself is no longer used. It also compares keys by reference, which is what I want here, since two modules with equal contents are still two modules with their own attachments. It requires a reference type as key, and `C_modules_Supplementaire` must be one, because the parsing method returns null for it.

Take a module `m` and the image path `photos/plan.png`. Under the present lines `M_Modules_Missions_Suppl_Ajouter_image(ref m, "photos/plan.png")` gives true and leaves no trace. Under the new lines it still gives true, and reading the `Image` kind for `m` gives a list with that one path, while reading `Rapport` gives an empty list. Now take a path of a single space. Today that gives true as well; afterwards it gives false, and nothing is stored.

The false result is a change that callers can notice. A null module also answers true today and will answer false. This matters in practice because parsing still returns null, so a caller that passes a parsed module straight to an attach method will now learn that nothing was kept. I think that is the honest answer, and it is better than letting `GetOrCreateValue` throw on a null key, since these methods have always reported through their bool. Any caller that branches on the result should probably be reviewed for this case.

I do not check that the path exists on disk. The parameters `chemin_module_web` and `chemin_rapport_web` suggest web paths, for which a file check would probably be wrong, and treating the image differently would make true mean two things. The path is stored exactly as given. Attaching the same path twice keeps two entries, because nothing here says that a repeat is a mistake. The image method keeps its `ref` parameter, and the caller's variable still points to the same module afterwards.

The record lives in memory only. A module rebuilt as a new object starts with no attachments, and `M_Modules_Missions_Suppl_Exporter_Module` still returns true without writing anything, so its summary should say that attachments are not exported. The header and the image summary also become false and need new wording. The lists themselves are not locked; these calls probably come from the interface thread, but a background caller would need that looked at again.

A test should attach one path of each kind to a module and check that each kind reads back only its own path. It should attach two images and check their order, then attach to a second module and check that the first is unaffected. Null, empty and blank paths, and a null module, should each give false and leave the read list empty. Finally, changing a returned list must not alter the next read, because the reader builds a fresh list every time.

@@ -1,10 +1,12 @@
 /*
  * Gives static entry points for supplementary mission modules. They parse a module from text, add
  * a field module from a form, update one by index, attach an image, form, report, photo menu or
- * drop-down menu, and export. Each method returns a fixed value: null for parsing, 0 for adding
- * and true for every bool method. None of them changes its arguments, so callers cannot use these
- * results to detect failure.
+ * drop-down menu, and export. The attach methods record the path for the module, in memory only,
+ * and return false when there is no module or the path is blank. Parsing still returns null,
+ * adding 0, and update and export true, whatever they are given. No method changes its arguments.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Torlavo.Fonction_Communes;
 
@@ -12,6 +14,22 @@
 {
     public static class M_Modules_Missions_Suppl
     {
+        /// <summary>
+        /// Kinds of element that can be attached to a supplementary module.
+        /// </summary>
+        internal enum E_Type_Piece
+        {
+            Image,
+            Formulaire,
+            Rapport,
+            MenuPhoto,
+            MenuDeroulant
+        }
+
+        // Weak keys: the attachments of a module disappear with the module itself.
+        private static readonly ConditionalWeakTable<C_modules_Supplementaire, List<KeyValuePair<E_Type_Piece, string>>> _pieces_jointes =
+            new ConditionalWeakTable<C_modules_Supplementaire, List<KeyValuePair<E_Type_Piece, string>>>();
+
         #region Modle de missions supplementaires
 
         /// <summary>
@@ -34,49 +52,78 @@
             return true;
         }
         /// <summary>
-        /// Returns true without touching the ref module or the file path, so true does not show
-        /// that an image was attached.
+        /// Records the image path for the module and returns true, or returns false when there is
+        /// no module or the path is blank. The file itself is not checked.
         /// </summary>
         internal static bool M_Modules_Missions_Suppl_Ajouter_image(
                                                             ref C_modules_Supplementaire _C_modules_Supplementaire,
                                                             string _fichier
                                                             )
         {
-            return true;
+            return Joindre_Piece(_C_modules_Supplementaire, E_Type_Piece.Image, _fichier);
         }
 
         internal static bool M_Modules_Missions_Suppl_Ajouter_Form(C_modules_Supplementaire _mission,
                                                     string chemin_module_web)
         {
-            return true;
+            return Joindre_Piece(_mission, E_Type_Piece.Formulaire, chemin_module_web);
         }
 
         internal static bool M_Modules_Missions_Suppl_Ajouter_Rapport(C_modules_Supplementaire _mission,
                                                     string chemin_rapport_web)
         {
-            return true;
+            return Joindre_Piece(_mission, E_Type_Piece.Rapport, chemin_rapport_web);
         }
         internal static bool M_Modules_Missions_Suppl_Ajouter_MenuPhoto(C_modules_Supplementaire _mission,
                                                             string chemin_rapport_web)
         {
-            return true;
+            return Joindre_Piece(_mission, E_Type_Piece.MenuPhoto, chemin_rapport_web);
         }
 
         internal static bool M_Modules_Missions_Suppl_Ajouter_MenuDeroulant(C_modules_Supplementaire _mission,
                                                             string chemin_rapport_web)
         {
-            return true;
+            return Joindre_Piece(_mission, E_Type_Piece.MenuDeroulant, chemin_rapport_web);
         }
 
         /// <summary>
-        /// Returns true and keeps the ref module unchanged, as the other bool helpers here do with
-        /// their arguments.
+        /// Returns true and keeps the ref module unchanged. The attachments recorded for it are
+        /// not exported.
         /// </summary>
         public static bool M_Modules_Missions_Suppl_Exporter_Module(ref C_modules_Supplementaire _module)
         {
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list of the paths of one kind attached to the module, in the order they
+        /// were added. The list is empty when there are none.
+        /// </summary>
+        internal static List<string> M_Modules_Missions_Suppl_Lire_Pieces(C_modules_Supplementaire _module,
+                                                            E_Type_Piece _type)
+        {
+            List<string> chemins = new List<string>();
+            List<KeyValuePair<E_Type_Piece, string>> pieces;
+            if (_module != null && _pieces_jointes.TryGetValue(_module, out pieces))
+            {
+                foreach (KeyValuePair<E_Type_Piece, string> piece in pieces)
+                {
+                    if (piece.Key == _type)
+                        chemins.Add(piece.Value);
+                }
+            }
+            return chemins;
+        }
+
+        private static bool Joindre_Piece(C_modules_Supplementaire _module, E_Type_Piece _type, string _chemin)
+        {
+            if (_module == null || string.IsNullOrWhiteSpace(_chemin))
+                return false;
+
+            _pieces_jointes.GetOrCreateValue(_module).Add(new KeyValuePair<E_Type_Piece, string>(_type, _chemin));
+            return true;
+        }
+
         #endregion
     }
 }
